Converting a nullable date to local time always cuts the result to whole seconds, and the caller has no say in it. Code that compares dates at minute precision has to trim the value again afterwards, and code that needs the milliseconds cannot get them back. Let callers choose how finely the converted value is kept: whole minutes, quarter hours, or no cutting at all. The cut should follow the local clock. A unit that cannot line up with the clock should be refused with a clear error. Calls written today must keep compiling and keep returning whole seconds.

The conversion ends by passing its result through `TruncMilliseconds`, which subtracts `Ticks % TimeSpan.TicksPerSecond`. The unit is hard-wired in that one expression, and nothing in the signature of `ConvertAnyDateTimeToLocal` lets a caller influence it. A caller who wants whole minutes has to trim a second time, and a caller who wants the fraction of a second has lost it by the time the method returns. So the need is for a parameter on the last step, not for any change to how the local time is worked out.

I can see two ways to let the caller speak. One is another optional parameter on the existing method, the way `timeZoneName` is already done. A `TimeSpan` default would have to be `default(TimeSpan)`, though, which is zero, and zero is the value I want to mean "cut nothing". It would also change the compiled signature, so any assembly built against the present one would need rebuilding. I prefer an overload with four required parameters. The present method keeps its exact signature and forwards with `TimeSpan.FromSeconds(1)`. A call with two or three arguments can only bind to the old form and a call with four only to the new one, so there is no ambiguity.

For the type of the unit, a `TimeSpan` fits better than an enumeration of seconds and minutes. Calendar work probably wants quarter hours or half hours sooner or later, and the existing arithmetic already works in ticks. Replacing `TimeSpan.TicksPerSecond` by `precision.Ticks` is all the calculation needs. The helper's present name would then be misleading, so I rename it to `TruncToPrecision`; it is private, so no caller outside the class is affected.

The modulo only gives sensible results for some units. Ticks count from a midnight, so a unit that divides a day evenly lands on the same clock marks every day. Seven minutes does not divide 1440 minutes, so its marks would drift from one day to the next, and two days would depend on an arbitrary starting date. I refuse both with `ArgumentOutOfRangeException`, and negative spans too. The test is `TimeSpan.TicksPerDay % precision.Ticks != 0`, guarded so that it never divides by zero. One whole day passes and yields the local date at midnight.

Zero needs its own branch in the helper, because a modulo by zero throws. Returning the value untouched is the natural reading of "no cutting", and it keeps the milliseconds without asking callers to pass a one-tick span. The check on the unit sits at the top of the overload, ahead of the test for a missing date, so a wrong unit fails on the first call and not only once a date happens to be present. A null date with a valid unit still returns null.

Take a result of 10:15:30.750 after conversion. Today it always comes back as 10:15:30.000, and it still does through the existing method. With a unit of one minute it becomes 10:15:00, and with `TimeSpan.Zero` it stays 10:15:30.750. For 10:29:59.999 a unit of fifteen minutes gives 10:15:00, since this is a cut and not a rounding. `AddTicks` keeps the `Kind`, so the choice of unit does not disturb it.

The cut has to stay after the conversion. In a zone whose offset includes a half hour, cutting to whole hours before converting would give a local time at half past, whereas cutting the local value gives a full hour. The existing order already does this, so I only hand the unit through at that point. The header comment says the sub-second part is dropped, which stops being the whole truth, so it needs new wording, and the old method's summary should state its whole-second result.

Tests should pin the three-argument call to whole seconds, then cover a minute, fifteen minutes, a day and zero on a value with a fraction. They should also check that the `Kind` survives, that null stays null, and that minus one second, seven minutes and two days each throw, including when the date is null.

@@ -1,6 +1,7 @@
 /*
  * Normalises a nullable DateTime to local time, either by reading its Kind against an expected
- * kind or by converting from a named Windows time zone, and then drops the sub-second part.
+ * kind or by converting from a named Windows time zone, and then cuts the result down to a whole
+ * unit of time, which is one second unless the caller asks for another.
  */
 using System;
 
@@ -11,9 +12,30 @@
         /// <summary>
         /// if timezone name is null or empty string then converting to Local
         /// if timezone name exists then converting datetime using timezone information and timezone name.
+        /// The result is cut to whole seconds.
         /// </summary>
         public static DateTime? ConvertAnyDateTimeToLocal(this DateTime? dateTime, DateTimeKind expectedKindOfPassedDateTime, string timeZoneName = null)
         {
+            return ConvertAnyDateTimeToLocal(dateTime, expectedKindOfPassedDateTime, timeZoneName, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Same conversion, but the result is cut down to a whole multiple of precision on the local clock.
+        /// TimeSpan.Zero keeps the result uncut. Any other precision must be positive and divide a day evenly,
+        /// for example one minute or a quarter of an hour.
+        /// </summary>
+        public static DateTime? ConvertAnyDateTimeToLocal(this DateTime? dateTime, DateTimeKind expectedKindOfPassedDateTime, string timeZoneName, TimeSpan precision)
+        {
+            // A unit that does not divide a day would fall on different clock times every day.
+            if (precision < TimeSpan.Zero
+                || (precision > TimeSpan.Zero && TimeSpan.TicksPerDay % precision.Ticks != 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(precision),
+                    precision,
+                    "Precision must be zero or a positive time span that divides a day evenly.");
+            }
+
             DateTime? result = null;
 
             if (dateTime.HasValue)
@@ -57,19 +79,25 @@
                     result = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dateTimeWithoutKind, timeZoneName, TimeZoneInfo.Local.Id);
                 }
 
-                result = TruncMilliseconds(result).Value;
+                result = TruncToPrecision(result, precision).Value;
             }
 
             return result;
         }
 
-        private static DateTime? TruncMilliseconds(DateTime? dateTime)
+        private static DateTime? TruncToPrecision(DateTime? dateTime, TimeSpan precision)
         {
             if (dateTime.HasValue)
             {
-                // Removes every tick below a whole second, so 10:15:30.750 becomes 10:15:30.000;
-                // AddTicks keeps the Kind.
-                return dateTime.Value.AddTicks(-(dateTime.Value.Ticks % TimeSpan.TicksPerSecond));
+                // Zero means uncut, and the modulo below cannot take it.
+                if (precision == TimeSpan.Zero)
+                {
+                    return dateTime;
+                }
+
+                // Removes every tick below a whole unit, so with one second 10:15:30.750 becomes
+                // 10:15:30.000 and with one minute 10:15:00.000; AddTicks keeps the Kind.
+                return dateTime.Value.AddTicks(-(dateTime.Value.Ticks % precision.Ticks));
             }
 
             return null;
